A DbParam built as a name/value pair always reports DbType.String, whatever value it holds, so an integer, a date or a byte array is described to the database provider as text. ResetDbType goes back to String in the same way.

DbType should reflect the type of the current value until the caller sets it. A type set by the caller must win, including an explicit String, and ResetDbType should return to the value-based type. Null, text, enum values and types with no clear counterpart should go on reporting String. SByte and unsigned values should report a wider type that any provider is likely to accept.

The cause is in the backing field. `_DbType` is initialised to `DbType.String`, and the `DbType` property returns that field and nothing else. The comment in the name/value constructor says so openly: the type is not inferred from `ParamValue` and stays String unless it is set afterwards. A caller who uses the short constructor therefore gets a parameter whose declared type has nothing to do with its value.

That matters because `DbType` is how a `DbParameter` tells other code what the value is. For text the String answer is right by luck. For a `bool`, a `double`, a `DateTime` or a `byte[]` it is wrong, and a provider that trusts it has to turn the value into text or refuse it. Which of these happens depends on the provider and on how the consuming code passes the type on, so I treat the exact symptom as something still to be checked. The wrong description itself is plain from the property.

`ResetDbType` has the same fault. It assigns `DbType.String` through the property, whatever the value is. A method with that name should drop a type the caller chose and go back to the natural one, and for an `int` value the natural one is not String. If I corrected only the initial state, a reset would bring the wrong answer back, so both have to change together.

The class also cannot tell "nobody chose a type" from "somebody chose String", because both leave the same value in `_DbType`. That distinction is the heart of the fix. I make the field a `DbType?` that starts as null, where null means no explicit choice. The getter returns the explicit type if there is one and otherwise asks a private static method, `InferDbType`, to derive it from `_Value`. The setter still just stores what it is given.

The obvious alternative is to infer once in the constructor and store the result. That would miss the parameterless constructor followed by a `Value` assignment, and it would go stale when a parameter is reused with another kind of value. Inferring inside the `Value` setter has a different problem: it would need a separate flag to avoid overwriting an explicit type. Computing the type on read needs no flag, and the order in which `DbType` and `Value` are assigned stops mattering.

Take `new DbParam("id", 5)`. Under the present lines `DbType` is `String`, and it is still `String` after `ResetDbType()`. Under the new lines `_DbType` is null, the value's type code is `Int32`, and `DbType` reads `Int32`. If the caller then sets `DbType.String`, it reads `String`, because the stored choice comes first. After `ResetDbType()` the field is null again and the property is back to `Int32`.

Take also `new DbParam("price", 1.5)`. Today it claims to be text, so any conversion on the way to the database may depend on how that code formats a `double`. With the new lines it reports `Double`. A `new DbParam("note", null)` reports `String` before and after, because `InferDbType` returns early for null. `DBNull.Value` also ends at `String`, since its type code falls into the default branch.

Enums need a deliberate decision. `Type.GetTypeCode` gives an enum the code of its underlying integer, so without a check an enum value would start to report `Int32` or similar. Code that relies on the String type may be storing the enum's name, and switching to a number could quietly change what ends up in a column. I therefore test for `Enum` before the switch and keep String there. A caller who wants the number can cast it or set the type.

The signed byte and unsigned types need care for another reason. `DbType` has `SByte`, `UInt16`, `UInt32` and `UInt64` members, but some providers, SqlClient among them, do not accept them. Reporting them exactly could turn a parameter that works as text today into an exception. I map each to a wider type that holds its whole range: `sbyte` to `Int16`, `ushort` to `Int32`, `uint` to `Int64` and `ulong` to `Decimal`. So a `uint` of 4000000000 reports `Int64`, which can represent it.

`byte[]`, `Guid` and `TimeSpan` have no type code of their own beyond `Object`, so they are tested separately and give `Binary`, `Guid` and `Time`. Everything else keeps String, including `char`, `DateTimeOffset` and arbitrary objects. I considered `DbType.Object` as the fallback, but it would change the answer for values about which nothing better is known, and providers differ in what they make of it. The same caution keeps `DateTimeOffset` out, because support for it is uneven.

Callers will notice the difference, and that is the purpose. Code that passes a number for a text column and counted on the String type now has to set `DbType.String` explicitly, and that choice sticks. Code that already sets a type sees no change until it calls `ResetDbType`. The MySQL database class uses the name `DbParam` for a local list of `MySqlParameter`, and that use does not touch this type at all. Whatever copies `DbType` into a provider parameter elsewhere probably benefits without changes, but that is worth checking.

Several comments become false and have to move with the code: the file header that rules out type inference, the note above the field that calls a new parameter a String parameter, the first sentence in the constructor, and the one in `ResetDbType`. I also say in the summaries of `DbType` and `Value` that the two are now linked. `Value` already carries `RefreshProperties.All`, so a property editor that honours it re-reads the type when the value is changed, and no further attribute is needed.

A test should pin down the mapping for each supported type, with the widened integers and the enum case spelled out, since those are the entries someone might later "correct". It should check that null, `DBNull.Value` and a string give `String`, and that changing `Value` from an `int` to a `DateTime` changes the reported type. It should also check that an explicit type survives a later `Value` assignment, with explicit `String` on an `int` value as the sharpest case, and that `ResetDbType` then returns to `Int32`.

@@ -1,9 +1,9 @@
 /*
  * Provides a plain DbParameter that keeps each property in a backing field. It can be built as a
  * name/value pair and passed wherever DbParameter arrays are taken, such as DbTableSet's
- * Where-based overloads. No validation, conversion or type inference happens in any getter or
- * setter. The component-model attributes only affect designers and property editors, not runtime
- * behaviour.
+ * Where-based overloads. DbType follows the type of Value until it is set explicitly; no other
+ * inference, validation or conversion happens in any getter or setter. The component-model
+ * attributes only affect designers and property editors, not runtime behaviour.
  */
 using System;
 using System.Linq;
@@ -26,10 +26,11 @@
         private bool _SourceColumnNullMapping;
         private object _Value;
         /// <summary>
-        /// A new parameter starts as a String input parameter bound to the current row version,
-        /// with an empty name and source column and a null value.
+        /// A new parameter starts as an input parameter bound to the current row version, with an
+        /// empty name and source column and a null value. _DbType holds only a type that was set
+        /// explicitly; while it is null, the type is inferred from the value.
         /// </summary>
-        private DbType _DbType = DbType.String;
+        private DbType? _DbType;
         private ParameterDirection _Direction = ParameterDirection.Input;
         private string _ParameterName = string.Empty;
         private string _SourceColumn = string.Empty;
@@ -48,7 +49,7 @@
         /// <param name="ParamValue">参数值</param>
         public DbParam(string ParamName, object ParamValue)
         {
-            // DbType is not inferred from ParamValue and stays String unless set afterwards. A
+            // DbType follows the type of ParamValue unless it is set explicitly afterwards. A
             // null value is stored as null, not converted to DBNull.Value, so any such conversion
             // is left to the code that consumes the parameter.
             this.ParameterName = ParamName;
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// 数据库类型
+        /// 数据库类型，未显式设置时由参数值的类型推断
         /// </summary>
-        public override DbType DbType { get { return _DbType; } set { _DbType = value; } }
+        public override DbType DbType { get { return _DbType ?? InferDbType(_Value); } set { _DbType = value; } }
 
         /// <summary>
         /// 方向
@@ -108,7 +109,7 @@
         public override DataRowVersion SourceVersion { get { return _SourceVersion; } set { _SourceVersion = value; } }
 
         /// <summary>
-        /// 值
+        /// 值，未显式设置数据库类型时同时决定该类型
         /// </summary>
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -120,8 +121,64 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ResetDbType()
         {
-            // Resets to the same String default the field starts with, whatever the value's type.
-            this.DbType = DbType.String;
+            // Drops an explicitly set type, so that DbType follows the value again.
+            _DbType = null;
+        }
+
+        /// <summary>
+        /// 由参数值的类型推断数据库类型
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>推断出的数据库类型，无法判断时为 String</returns>
+        private static DbType InferDbType(object value)
+        {
+            // An enum has the type code of its underlying integer, so it is handled before the
+            // switch and keeps reporting String.
+            if (value == null || value is Enum)
+            {
+                return DbType.String;
+            }
+            if (value is byte[])
+            {
+                return DbType.Binary;
+            }
+            if (value is Guid)
+            {
+                return DbType.Guid;
+            }
+            if (value is TimeSpan)
+            {
+                return DbType.Time;
+            }
+            // Not every provider accepts the SByte and unsigned DbTypes, so those values report
+            // a wider type that holds their whole range.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return DbType.Boolean;
+                case TypeCode.Byte:
+                    return DbType.Byte;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                default:
+                    return DbType.String;
+            }
         }
     }
 }
